The mystery marker can come back after it has been told to go away. Hiding it at once while it is still waiting to appear, or still bouncing in, only lasts a moment: it pops up anyway, with its sound, and pulses forever. A delayed hide that begins during the bounce loses the same way, and a marker destroyed mid-bounce or mid-shrink leaves animation running on it. Hiding should always win over an earlier appearance, an unplayed pop should stay silent, and asking the marker to appear again should start cleanly, dropping any hide still pending.

The root of the problem is what gets remembered. Appear starts a half-second bounce to full scale with a delay and lets it finish into Pulse, but the bounce itself is never stored. Only the endless yoyo that Pulse creates goes into tweener. KillTween guards against null and kills that one field, so everything that relies on it, the immediate Disappear, the OnPlay callback of the delayed one and OnDestroy, can stop a pulse and nothing else. The bounce, the shrink and the Invoke that plays the pop are all out of reach.

Take Appear(1f) followed directly by Disappear(). Today tweener is still null for a fresh marker, so KillTween does nothing and the scale is set to zero, which it already is. One second later the pop plays and the bounce runs, and at 1.5 seconds Pulse starts a loop that nobody has asked for. With the new lines the immediate Disappear stops the waiting bounce and cancels the pending sound before it zeroes the scale, so nothing happens at one second and the marker stays hidden.

The delayed hide has a quieter version of the same fault. With Appear(0f) and Disappear(0.2f), the shrink starts at 0.2 seconds and its OnPlay finds no pulse to kill. The bounce and the shrink then both write the same scale until the bounce completes at 0.5 and starts the pulse. The shrink ends at 0.7, the pulse does not, and the marker is left pulsing in plain view. In the new version the callback at 0.2 stops the bounce, its OnComplete never fires, and the shrink runs alone from whatever scale the marker has reached down to zero.

I want one field to mean "the tween that keeps the marker in view". The bounce and the pulse never need to run together, so showTweener holds the bounce first and the pulse afterwards. That is better than a second field beside the first, because a single call then covers both phases and no caller has to know which one is active. I also clear the field after killing, so it does not keep pointing at a tween that is finished with.

Pulse has to respect that rule too. It is public, and calling it twice today overwrites the stored reference while the first loop carries on with nothing able to stop it. Having Pulse stop the current show tween before it stores the new one closes that hole. When it is called from the bounce's own OnComplete, it kills a tween that is already complete, which DOTween tolerates inside a callback. A direct call while the bounce is still pending now takes over from it, and takes its unplayed pop away as well.

Shrinks need different treatment. Two delayed hides can overlap, and today the one with the shorter delay takes effect first while the other finds the scale already at zero. Storing the shrink in one field would force me to replace the earlier one, which could postpone a hide or freeze a marker halfway through shrinking. I therefore give each shrink the same id and leave them otherwise independent. The id is a plain private object per marker, so its equality is by reference and it cannot match tweens that belong to another marker.

The obvious shortcut is to kill every tween that targets the transform. It does not fit here, because the delayed Disappear does its stopping from the shrink's own OnPlay, and a sweep by target would kill the very shrink that has just begun. Keeping the two groups apart lets that callback stop only the bounce or pulse, while Appear, the immediate Disappear and OnDestroy stop both groups.

Appear gains a visible consequence. Today a Disappear(2f) followed by Appear(0f) shows the marker and then shrinks it at two seconds, and an old pulse keeps writing over the zero scale that Appear sets. From now on Appear discards earlier shrinks, bounces and pulses first. A marker that is pulsing when Appear(3f) is called therefore goes to zero at once and waits there, which is what the assignment of Vector3.zero plainly intends. The latest request also decides in the other direction: Appear(2f) and then Disappear(1f) leaves the marker hidden instead of letting it pop up at two seconds.

Some things I leave alone on purpose. The pop keeps its Invoke and its timing; it is only cancelled when the bounce it belongs to is stopped. The child effect is still placed and played with the same delay, and a later Appear does not recall it, since I would first have to check whether the effect can be cancelled. SharedStreet collects these signs from its children with inactive ones included, and the public method signatures it may rely on do not change.

Tests should pin down the two sequences above by checking that the scale is zero well after the last tween would have ended, and that no pop plays in the first one. I would add a case where Appear follows a pending delayed hide and the marker is still pulsing after that delay has passed, one with two overlapping hides where the earlier still takes effect on time, and one that destroys the marker during the bounce and again during a waiting shrink, expecting no active tween on its transform afterwards.

@@ -1,8 +1,10 @@
 /*
  * Shows a mystery marker for one animal type on the street. Appear bounces it in from zero scale
- * and then hands over to Pulse, an endless 1.0 to 1.1 yoyo. Only that pulse tween is stored, so
- * KillTween, OnDestroy and both Disappear overloads stop only the pulse. The delayed Disappear
- * plays a child effect and shrinks the marker. The immediate overload sets its scale to zero.
+ * and then hands over to Pulse, an endless 1.0 to 1.1 yoyo. Both are stored as the show tween, and
+ * every shrink carries one id, so whatever is waiting or running can be stopped. Appear and the
+ * immediate Disappear drop all earlier motion before they set the scale to zero. The delayed
+ * Disappear plays a child effect and shrinks the marker. When that shrink starts, it stops the
+ * show tween and a pop sound that has not played yet.
  */
 #region Using Declarations
 using System;
@@ -21,7 +23,11 @@
         [SerializeField]
         private SVGImporter.SVGRenderer misteryRender = null;
         
-        private Tweener tweener;
+        // The tween that keeps the marker in view: the bounce of Appear first, then the pulse.
+        private Tweener showTweener;
+
+        // Shared by all shrink tweens of this marker, so that they can be stopped together.
+        private readonly object shrinkId = new object();
         #endregion
 
         #region Properties
@@ -34,8 +40,14 @@
         #region Public Methods
         public void Appear(float delay)
         {
+            // A marker that is asked to appear again starts over, so nothing left from an earlier
+            // Appear or Disappear may touch its scale.
+            StopAllMotion();
             misteryRender.transform.localScale = Vector3.zero;
-            misteryRender.transform.DOScale(Vector3.one, 0.5f).SetDelay(delay).SetEase(Ease.OutBounce).OnComplete(Pulse);
+            showTweener = misteryRender.transform.DOScale(Vector3.one, 0.5f)
+                .SetDelay(delay)
+                .SetEase(Ease.OutBounce)
+                .OnComplete(Pulse);
             // The pop sound is delayed by the same amount as the scale tween, so it plays when the
             // marker starts to appear.
             Invoke("PlayAppearSound", delay);
@@ -48,9 +60,12 @@
 
         public void Pulse()
         {
+            // Ends the bounce that has just completed, or a pulse that is already running, so that
+            // only one show tween drives the scale.
+            StopShowTween();
             // A loop count of -1 repeats forever. Yoyo scales to 1.1 and back over 0.5 seconds
             // each way.
-            tweener = misteryRender.transform.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
+            showTweener = misteryRender.transform.DOScale(Vector3.one * 1.1f, 0.5f).SetEase(Ease.InOutQuad).SetLoops(-1, LoopType.Yoyo);
         }
 
         public void Disappear(float delay)
@@ -63,14 +78,18 @@
                 effectController.transform.position = misteryRender.transform.position + new Vector3(0, 1, 0);
                 effectController.Play(delay);
             }
-            // OnPlay fires when the shrink actually starts, after the delay, so the pulse keeps
-            // running until then.
-            misteryRender.transform.DOScale(Vector3.zero, 0.5f).SetDelay(delay).OnPlay(KillTween);
+            // OnPlay fires when the shrink actually starts, after the delay, so the marker keeps
+            // bouncing or pulsing until then.
+            misteryRender.transform.DOScale(Vector3.zero, 0.5f)
+                .SetDelay(delay)
+                .SetId(shrinkId)
+                .OnPlay(StopShowTween);
         }
 
         public void Disappear()
         {
-            KillTween();
+            // Also drops a bounce or a shrink that is still waiting, so the marker stays hidden.
+            StopAllMotion();
             misteryRender.transform.localScale = Vector3.zero;
         }
         #endregion
@@ -78,14 +97,25 @@
         #region Helper Methods
         private void OnDestroy()
         {
-            KillTween();
+            StopAllMotion();
         }
 
-        private void KillTween()
+        private void StopAllMotion()
         {
-            if (tweener != null)
+            StopShowTween();
+            // Stops shrinks that still wait out their delay as well as a running one.
+            DOTween.Kill(shrinkId);
+        }
+
+        private void StopShowTween()
+        {
+            // The pop belongs to the bounce. If it has not played yet, it must not play for a
+            // marker that no longer appears.
+            CancelInvoke("PlayAppearSound");
+            if (showTweener != null)
             {
-                tweener.Kill(false);
+                showTweener.Kill(false);
+                showTweener = null;
             }
         }
         #endregion
